When the symbol sheet is built, one cell that Excel refuses to fill cuts the listing short. The rest of that symbol's row stays empty and every later symbol is missing altogether, yet the sheet looks finished because the error is only logged. The heading row has the same weakness: one failed heading loses the headings after it. A reference sheet that silently drops symbols is misleading. A failed cell should be logged and cost only itself, with all other cells, rows and headings still filled in. Sheets that build without errors should look exactly as they do today.

The loop that lists the symbols treats its two kinds of work differently. Drawing goes through AddShapeToCell, which catches its own errors, so a bad shape is logged and the loop moves on. The text columns are written directly in the loop body with no such protection, and the comment there admits the result: an exception from a text write ends the loop for all remaining symbols.

That is a poor trade for a reference sheet. The user gets a new sheet with headings and some rows, and nothing on it says that it stopped early. The fault is in one cell, but the loss is everything after it.

Such a failure is not far-fetched. Assigning a string to Value2 makes Excel interpret it much as if it were typed, so text starting with an equals sign is taken as a formula, and Excel throws if it cannot parse it. DisplayName, Prefix and Keywords are free text as far as this loop is concerned. Take a symbol at curRow 4 whose Keywords value is "=>". Today its name and prefix are written at offsets 1 and 2, the assignment at offset 3 throws, and its height and width are never written. The step to curRow 6 is never reached, so the next symbol does not appear at all.

With the new lines, the same symbol gets its name and prefix, the keywords write fails inside WriteCell and is logged, and the calls for offsets 4 and 5 still run. curRow then becomes 6 and the next symbol is listed normally. The only gap is the keywords cell. For an ordinary symbol, say one with Prefix "P" at curRow 4, the old and new lines both put "P" at offset 2 of that row, so a clean run gives the same text in the same place.

I put the catch around each cell rather than around each row. A try block inside the loop would save the later symbols, but it would still throw away the height and width of a symbol whose keywords are the only problem. The per-cell boundary also matches how AddShapeToCell already behaves, so the drawing and the text follow one rule. WriteCell takes the value as object, because the columns carry both strings and the stored height and width, and Value2 accepts either.

There is a smaller leak on the same path. Each range is handed to FB.Utilities.MRCO only after its assignment, so the range whose write throws is never released. WriteCell releases it in a finally block. I check for null first because fetching the offset can itself fail, leaving nothing to release, and I do not want to assume that MRCO tolerates null.

The heading loop needs the same treatment. It writes a heading and fits that column in one pass, so an exception at index 2 leaves "Keywords" and everything after it unwritten and unfitted. Moving the write into WriteCell leaves the loop without a range of its own for the fitting. AutoFitColumns already does that fitting, only from index 1. Giving it a starting offset lets the heading pass write all the headings and then fit from 0, while the call after the shapes are drawn passes 1. A failed fit can then no longer cost any heading text.

The two starting offsets matter. Shapes are sized and placed from column A's width, so column A has to be fitted to its heading before the shapes are drawn and left alone afterwards. Starting at 0 in the heading pass and at 1 in the final pass keeps that order. Writing all the headings before fitting any column does not alter the widths, since each column is fitted to its own contents and no heading affects another column. One limit remains: an error while fitting still skips the fitting of later columns in that pass, but that affects only widths, not what the sheet says.

I am not trying to make Excel accept text such as "=>" as plain text. That would mean changing cell formats or altering values, which would affect sheets that build correctly today, and it would cover only one cause of failure. Containing the error covers any cause. The add-in module calls CreateSymbolListing with no arguments, and that call still works as it is, because only private methods change shape.

A test needs Excel, or a stand-in for its ranges. It should list three symbols, make the middle one's keywords write throw, and check that its other four text cells are filled, that the third symbol sits two rows further down, and that one error is logged. A second case should make one heading fail and check that the later headings appear. A clean run should confirm that column A keeps its width through the final fitting.

@@ -59,7 +59,7 @@
                                     Excel.Shapes shapes = sheet.Shapes;
 
                                     AddShapesToSheet(baseCell, shapes);
-                                    AutoFitColumns(baseCell);
+                                    AutoFitColumns(baseCell, 1);
 
                                     FB.Utilities.MRCO(baseCell);
                                 }
@@ -102,38 +102,28 @@
                 {
                     // shape image
                     Excel.Range imageCell = baseCell.Offset[curRow, 0];
-                    // AddShapeToCell catches its own errors, so a failed shape is logged and the
-                    // row's text is still written; an exception from the text writes instead ends
-                    // the loop for all remaining symbols.
+                    // AddShapeToCell and WriteCell each catch and log their own errors, so a failed
+                    // shape or text write costs only its own cell; the rest of the row and the
+                    // remaining symbols are still listed.
                     AddShapeToCell(symbol, imageCell, shapes,config, shapeFormatter);
                     FB.Utilities.MRCO(imageCell);
 
                     // name
-                    Excel.Range nameCell = baseCell.Offset[curRow, 1];
-                    nameCell.Value2 = symbol.DisplayName;
-                    FB.Utilities.MRCO(nameCell);
+                    WriteCell(baseCell, curRow, 1, symbol.DisplayName);
 
                     // prefix
-                    Excel.Range prefixCell = baseCell.Offset[curRow, 2];
-                    prefixCell.Value2 = symbol.Prefix;
-                    FB.Utilities.MRCO(prefixCell);
+                    WriteCell(baseCell, curRow, 2, symbol.Prefix);
 
                     // keywords
-                    Excel.Range keywordsCell = baseCell.Offset[curRow, 3];
-                    keywordsCell.Value2 = symbol.Keywords;
-                    FB.Utilities.MRCO(keywordsCell);
+                    WriteCell(baseCell, curRow, 3, symbol.Keywords);
 
                     // height
-                    Excel.Range heightCell = baseCell.Offset[curRow, 4];
                     // Height goes under the "Min. Height" header; height and width are the
                     // symbol's stored values, not read back from the drawn shape.
-                    heightCell.Value2 = symbol.Height;
-                    FB.Utilities.MRCO(heightCell);
+                    WriteCell(baseCell, curRow, 4, symbol.Height);
 
                     // width
-                    Excel.Range widthCell = baseCell.Offset[curRow, 5];
-                    widthCell.Value2 = symbol.Width;
-                    FB.Utilities.MRCO(widthCell);
+                    WriteCell(baseCell, curRow, 5, symbol.Width);
 
                     curRow = curRow + 2; //increment to next symbol
                 }
@@ -151,19 +141,37 @@
 
                 for (int i = 0; i < headerArr.Length; i++)
                 {
-                    Excel.Range cell = baseCell.Offset[0, i];
-                    cell.Value2 = headerArr[i];
-
-                    Excel.Range column = cell.EntireColumn;
-                    column.AutoFit();
-                    FB.Utilities.MRCO(column);
-
+                    WriteCell(baseCell, 0, i, headerArr[i]);
+                }
+
+                AutoFitColumns(baseCell, 0);
+            }
+            catch (Exception ex)
+            {
+                FB.EventLogger.LogEvent(ex);
+            }
+        }
+        // Row and column are offsets from baseCell. An error is logged here and not passed on, so the
+        // caller carries on with its next cell.
+        private static void WriteCell(Excel.Range baseCell, int row, int column, object value)
+        {
+            Excel.Range cell = null;
+
+            try
+            {
+                cell = baseCell.Offset[row, column];
+                cell.Value2 = value;
+            }
+            catch (Exception ex)
+            {
+                FB.EventLogger.LogEvent(ex);
+            }
+            finally
+            {
+                if (cell != null)
+                {
                     FB.Utilities.MRCO(cell);
                 }
-            }
-            catch (Exception ex)
-            {
-                FB.EventLogger.LogEvent(ex);
             }
         }
         private static void AddShapeToCell(Symbol symbol, Excel.Range cell, Excel.Shapes shapes, FB.FlowchartConfig config,
@@ -211,16 +219,16 @@
                 FB.EventLogger.LogEvent(ex);
             }
         }
-        private static void AutoFitColumns(Excel.Range baseCell)
+        private static void AutoFitColumns(Excel.Range baseCell, int firstColumn)
         {
             try
             {
                 string[] headerArr = GetHeaders();
 
-                // Starting at 1 skips column A, so its width, on which the shapes were sized and
-                // placed, stays as the header pass set it; columns B onward are refit to the
-                // written text.
-                for (int i = 1; i < headerArr.Length; i++)
+                // The header pass starts at 0 and fits every column. The pass after the shapes are
+                // drawn starts at 1 to skip column A, so its width, on which the shapes were sized
+                // and placed, stays as the header pass set it.
+                for (int i = firstColumn; i < headerArr.Length; i++)
                 {
                     Excel.Range cell = baseCell.Offset[0, i];
 
